The page title animations use wherever the title happens to be as their reference point. After a page's title has been faded out, it sits 400 units up, and a later fade-in treats that as its home. It drops from 800 up to 400 and stays out of view. Each further round trip pushes it higher.

Starting one animation while the other is still running leaves both coroutines moving the same title. Which one finishes last decides where it ends up.

The title should always slide back to its original resting spot, and a new fade should replace any fade still in progress.

Both coroutines start the same way. They read the label's anchoredPosition into _initialPosition and derive _hidePosition as that point plus 400 on y. CoroutineFadeInLabel snaps the label to _hidePosition, waits half a second, then interpolates back to _initialPosition. CoroutineFadeOutLabel interpolates from _initialPosition up to _hidePosition and leaves the label there. The class summary even states that the fade-in "starts from the title's current position". That is exactly the weakness: "current" is only the resting place the very first time.

Page calls FadeInLabel and FadeOutLabel on its representation, probably as a page is entered and left. So a page is shown, hidden and shown again, and the calls alternate. Take a resting y of 0. FadeOutLabel reads 0 and ends at 400. The next FadeInLabel reads 400 as _initialPosition, jumps to 800, waits, and drops to 400. The title is never seen again on that page. A second round trip ends at 800, and so on.

The second weakness is overlap. FadeInLabel and FadeOutLabel each call StartCoroutine and forget the result, so nothing stops an earlier animation. Suppose FadeInLabel runs and, during its half-second wait, the page is left and FadeOutLabel is called. The fade-out reads the hidden 400 and climbs toward 800. When the wait ends, the fade-in drop starts writing positions between 400 and 0 on the same frames. The drop finishes last, so the label ends at 0, visible on a page that is being hidden.

Both problems come from the same missing state. The component does not remember where the title belongs, and it does not remember which animation owns the title right now. I want to add both pieces of state and make every position a function of the remembered resting spot.

For the resting spot I store anchoredPosition once, the first time any animation starts, with a flag to say it has been taken. At that moment the title has not been moved by this component yet. It sits where the prefab code or layout placed it, which is the spot the fade-in should return to.

Capturing in Awake or Start looks tempting, but the component is added with AddComponent and its label is assigned afterwards in the same statement. Awake would run before label exists. Capturing lazily inside the first animation avoids that ordering trap entirely.

With a fixed resting spot, I describe the title's state by one number, how far hidden it is. 0 means at rest, 1 means 400 above. One helper writes the position as restPosition plus the hidden amount times the hide distance. Another reads it back, clamped to the range 0 to 1, from the y offset above the resting spot.

Expressing the animations through that number has a practical benefit. The fade-out no longer needs to assume it starts at rest. It starts from the current hidden amount and moves to 1, so a fade-out that interrupts a half-finished drop continues from where the title actually is instead of teleporting. If the title is already fully hidden, the amount is 1, the loop condition _time < 1 is false at once, and nothing moves.

The fade-in keeps its current behaviour relative to the resting spot. It snaps to fully hidden, waits the same 0.5 seconds, and runs _time from 1 down to 0 at five units per second, about 0.2 seconds.

For ownership I keep the Coroutine handle returned by StartCoroutine in a field. One small routine does three things: it stores the resting spot if needed, stops the previous handle if there is one, and starts the new coroutine. Both public methods go through it. Each coroutine clears the field when it finishes, after its final yield.

StartCoroutine runs the body synchronously up to the first yield, so the routine must not finish before the handle is assigned. Both coroutines yield at least once, either inside the wait and loop or in the trailing yield return null that I keep. The handle is therefore always assigned before the coroutine can clear it.

I considered a single coroutine with a direction flag. Keeping the two coroutines, each with its own loop in the file's existing while-and-clamp style, reads closer to what is there. It also keeps the fade-in's extra half-second wait obvious.

I also considered nesting a shared slide coroutine with yield return. I am not certain that stopping the outer coroutine reliably stops a nested one. A flat loop inside each coroutine leaves StopCoroutine with nothing to miss.

The 400, the speed of 5 and the 0.5-second delay become named constants near the fields. Both coroutines and the readback helper need the distance, and the constant keeps them from drifting apart. The values stay as they are.

With the fix, rest y is 0. A fade-out ends at 400, and the following fade-in snaps to 400 (already there) and drops to 0, visible as intended. A third cycle behaves exactly like the first.

In the overlap case, FadeOutLabel arrives during the fade-in's wait. It stops the fade-in coroutine, reads a hidden amount of 1 and leaves the title at 400, so the page being left keeps its title hidden. If the interruption comes halfway through the drop, at y 200, the fade-out starts from 0.5 and needs only about 0.1 seconds to reach 400.

Some edge cases need care. The GameObject may be deactivated while a coroutine runs. Unity then kills the coroutine without our clearing the field, so the field keeps a handle to a dead coroutine. Calling StopCoroutine on such a handle is probably harmless, and the next call simply replaces it.

The title might be left mid-slide by that deactivation. The next fade-in snaps to hidden anyway, and the next fade-out continues from the partial amount, so neither depends on a clean start.

The x coordinate is now taken from the resting spot rather than the current position. Nothing else in this component moves the title sideways, and other code probably does not animate its x either.

InitializeLabel, the label field and the public FadeInLabel and FadeOutLabel signatures stay untouched. The line in the store prefab that assigns label after AddComponent keeps working, and so do Page's calls. The class summary and the comment promising "the original position" have to be reworded to talk about the remembered resting spot. The fade-out's summary has to say it rises from wherever the title is to 400 above the resting spot.

A play-mode test should pin down the core promise. With the title starting at a known y, calling FadeOutLabel, letting it finish, then calling FadeInLabel and letting it finish must return the title to that exact y, and must still do so after several cycles.

A second test should call FadeInLabel, then FadeOutLabel before the half-second wait ends. After enough frames, the title must end at rest plus 400, not at rest.

A third test should interrupt a fade-out with a fade-in and check that the title ends at the resting y. It should also check that the title never goes above rest plus 400 along the way.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Sets a page's difficulty title from its index and slides that title in and out vertically.
-    /// FadeInLabel starts from the title's current position, drops it in from 400 units above after
-    /// half a second, and FadeOutLabel lifts it 400 units up from wherever it is.
+    /// The title's resting position is remembered when the first animation starts, so FadeInLabel
+    /// always drops it back to that spot from 400 units above after half a second, and FadeOutLabel
+    /// lifts it to 400 units above that spot. Starting either animation cancels the one still running.
     /// </summary>
     public class PageRepresentation : MonoBehaviour
     {
@@ -59,73 +60,133 @@
 
         #region Animations
 
+        /// <summary>
+        /// How far above its resting position the label is hidden.
+        /// </summary>
+        const float HideDistance = 400;
+
+        /// <summary>
+        /// Animation progress per second, so a full slide takes about 0.2 seconds.
+        /// </summary>
+        const float SlideSpeed = 5;
+
+        /// <summary>
+        /// How long the label stays hidden before it drops in.
+        /// </summary>
+        const float FadeInDelay = 0.5f;
+
+        Vector2 restPosition;
+        bool restPositionStored;
+        Coroutine labelAnimation;
+
+        RectTransform LabelTransform
+        {
+            get { return label.GetComponent<RectTransform>(); }
+        }
+
+        /// <summary>
+        /// Remembers where the label sits before it is ever animated, so later animations do not
+        /// mistake a hidden or half-moved label for its resting place.
+        /// </summary>
+        void StoreRestPosition()
+        {
+            if (restPositionStored)
+            {
+                return;
+            }
+
+            restPosition = LabelTransform.anchoredPosition;
+            restPositionStored = true;
+        }
+
+        /// <summary>
+        /// Returns 0 when the label is at rest and 1 when it is fully hidden.
+        /// </summary>
+        float GetLabelHiddenAmount()
+        {
+            float _offset = LabelTransform.anchoredPosition.y - restPosition.y;
+            return Mathf.Clamp01(_offset / HideDistance);
+        }
+
+        void SetLabelHiddenAmount(float _amount)
+        {
+            LabelTransform.anchoredPosition = restPosition + new Vector2(0, HideDistance * _amount);
+        }
+
+        /// <summary>
+        /// Stops the animation still running on the label, if any, before starting the new one.
+        /// </summary>
+        void StartLabelAnimation(IEnumerator _animation)
+        {
+            StoreRestPosition();
+
+            if (labelAnimation != null)
+            {
+                StopCoroutine(labelAnimation);
+            }
+            labelAnimation = StartCoroutine(_animation);
+        }
+
         public void FadeInLabel()
         {
-            StartCoroutine(CoroutineFadeInLabel());
+            StartLabelAnimation(CoroutineFadeInLabel());
         }
 
         IEnumerator CoroutineFadeInLabel()
         {
-            RectTransform _labelTransform = label.GetComponent<RectTransform>();
-            Vector2 _initialPosition = _labelTransform.anchoredPosition;
-            Vector2 _hidePosition = _initialPosition + new Vector2(0, 400);
-            Vector2 _path = _hidePosition - _initialPosition;
+            float _time = 1;
+            // The label jumps to the hidden position above its resting spot at once, so it is out
+            // of view during the half-second wait before it slides down.
+            SetLabelHiddenAmount(_time);
 
-            float _time = 1;
-            // The label jumps to the hidden position at once, so it is out of view during the
-            // half-second wait before it slides down.
-            _labelTransform.anchoredPosition = _hidePosition;
-
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(FadeInDelay);
 
             while (_time > 0)
             {
                 // The time runs from 1 to 0 at five units per second, so the drop takes about 0.2
-                // seconds and ends exactly at the original position.
-                _time -= Time.deltaTime * 5;
+                // seconds and ends exactly at the remembered resting position.
+                _time -= Time.deltaTime * SlideSpeed;
 
                 if (_time < 0)
                 {
                     _time = 0;
                 }
-                _labelTransform.anchoredPosition = _initialPosition + (_path * _time);
+                SetLabelHiddenAmount(_time);
                 yield return null;
             }
 
             yield return null;
+            labelAnimation = null;
         }
 
         public void FadeOutLabel()
         {
-            StartCoroutine(CoroutineFadeOutLabel());
+            StartLabelAnimation(CoroutineFadeOutLabel());
         }
 
         /// <summary>
-        /// Mirrors the fade-in, moving the label from its current position 400 units up over about
-        /// 0.2 seconds and leaving it there.
+        /// Mirrors the fade-in, moving the label from wherever it is up to 400 units above its
+        /// resting position and leaving it there. From the resting spot this takes about 0.2 seconds;
+        /// a label that is already partly or fully hidden only covers the remaining distance.
         /// </summary>
         IEnumerator CoroutineFadeOutLabel()
         {
-            RectTransform _labelTransform = label.GetComponent<RectTransform>();
-            Vector2 _initialPosition = _labelTransform.anchoredPosition;
-            Vector2 _hidePosition = _initialPosition + new Vector2(0, 400);
-            Vector2 _path = _hidePosition - _initialPosition;
-
-            float _time = 0;
+            float _time = GetLabelHiddenAmount();
 
             while (_time < 1)
             {
-                _time += Time.deltaTime * 5;
+                _time += Time.deltaTime * SlideSpeed;
 
                 if (_time > 1)
                 {
                     _time = 1;
                 }
-                _labelTransform.anchoredPosition = _initialPosition + (_path * _time);
+                SetLabelHiddenAmount(_time);
                 yield return null;
             }
 
             yield return null;
+            labelAnimation = null;
         }
 
         #endregion
